The pause menu is awkward to leave and forgets the radio setting. Pressing Escape while paused does nothing useful: it only runs the pause steps again, so the player has to tap the return button. On Android the back key arrives as Escape, so this matters there too. The radio mute choice outlives a scene load, but a newly loaded scene does not mute the camera or grey the radio, so the first radio tap seems to do nothing. Escape should resume an open pause menu, and the stored mute choice should take effect as soon as a scene starts. Enter and exit behaviour should stay identical across all the paths in and out.

Today the Escape handler checks one long condition: the car select screen is closed, both CH values are not 4, and every failure, time-out, finish and lost-cargo flag is clear. If that holds, it pauses. It never looks at PAUSES. When the game is already paused and the player presses Escape, every flag is still zero, so the block runs again. It sets PAUSES to true, sets the radio's active state from the SOUND_RADIO preference, hides MOBILE_GUI, shows pause_logo and sets Time.timeScale to 0. Nothing changes, and the game stays paused. The only way out is a tap on return_button, restart_button or quit_button. The back key on a phone arrives as Escape, so a player who backs into the menu cannot back out of it.

The radio has a second problem. radio_control is static, so it survives Application.LoadLevel. The AudioSource on the new scene's main camera and the material on the new radio object probably start in their default state: unmuted and white. Nothing in Start looks at radio_control. Say the player mutes the radio and then restarts. radio_control is still true, but the sound plays. On the first radio tap, radio_control flips to false, the code sets mute = false and the colour to white, and nothing is heard or seen to change. Only a second tap mutes again. This one-tap lag happens after every restart or return to the level while the radio is muted.

The structure makes both problems worse. The pause steps are written out twice, once for Escape and once for pause_button, each with its own copy of the long eleven-term guard. There are four separate GetMouseButtonUp blocks, one each for the radio, quit, restart and return. Each builds its own ray and raycasts again, even though all four rays are identical. The three exits repeat the same four lines: hide pause_logo, clear PAUSES, set timeScale to 1, show MOBILE_GUI. The return block then needs an early return so the same click is not tested against pause_button. If I bolt an Escape-resume onto this, it becomes a fifth copy of the exit steps.

So I will collapse each of these into one place. One private method holds the guard that decides whether pausing is allowed, and both Escape and the pause button use it. One method performs the pause steps, copied from today's blocks in the same order. That means the two separate SOUND_RADIO checks stay as they are, so a preference value other than 0 or 1 still leaves the radio's active state untouched. One method performs the resume steps in today's order, and all four exits use it: Escape, return, restart and quit. One method applies radio_control to the camera's AudioSource and the radio colour. The radio tap and Start both use it.

Clicks go through a single handler. It casts one ray from Input.mousePosition and stops if the ray hits nothing. While PAUSES is true, it compares the hit object with radio, quit_button, restart_button and return_button, then returns. When not paused, it checks pause_button and the guard. The early return that used to sit in the return block is now the natural end of the paused branch. The click that resumes play therefore still never reaches the pause_button check.

I considered keeping the four mouse blocks and only adding an Escape branch. That leaves the exit steps repeated five times and the guard twice, and the next change to what "paused" means would have to touch every copy. I also considered making pause_button itself a toggle. The task only asks about Escape, though, and the pause button's behaviour while paused should not change in any way the player notices.

With the new code, Escape resumes whenever PAUSES is true, and it does not consult the guard. That is deliberate. The guard exists to stop the pause menu opening over a result screen. Leaving the pause menu should always be possible, because otherwise the game could be stuck at timeScale 0. When PAUSES is false, Escape pauses exactly as before, under the same guard. The check uses else-if, so one key release cannot resume and re-pause in the same frame.

Here is the first example. Start in play, with every flag at zero and Escape released. Today PAUSES becomes true and timeScale becomes 0. The new code does the same. Release Escape a second time. Today PAUSES stays true and timeScale stays 0. The new code hides pause_logo, sets PAUSES to false, sets timeScale to 1 and shows MOBILE_GUI.

Here is the second example. radio_control is true when a level reloads, and the player opens the menu and taps the radio. Today the sound plays until that tap, the tap sets radio_control to false, and the sound keeps playing. With the new code, Start has already set mute to true and the colour to gray, so the level starts silent with a grey radio. The tap flips radio_control to false, sets mute to false and the colour to white, and the sound returns.

Restart keeps its meaning. The old code set LOADING to 1 and then reloaded only when loadedLevel was 1, 2 or 3. For any other index it resumed play without loading. The new code keeps that range. It calls Application.LoadLevel with the current index only when that index is from 1 to 3, and it sets LOADING to 1 in every case, as before. Quit still resumes first, so timeScale is 1 before it loads "Menu", and the comment explaining that moves with the timeScale line into the resume method.

A few small differences are worth stating. Tapping pause_button while already paused used to run the pause steps again. The new code ignores the tap. The result is the same: still paused, the logo shown, MOBILE_GUI hidden, and the radio already set from the same preference. A click that misses every collider now costs one raycast instead of up to five. Calling the radio method in Start touches Camera.main and the radio renderer once per scene. When radio_control is false it sets mute to false and the colour to white, which are probably the defaults already. If the camera's AudioSource was muted in the scene on purpose, this would override it, and that still has to be checked in the scenes. PAUSES, radio_control and every public field keep their names and meanings, so CamManager, waterline, weather and the other scripts that read PAUSES behave as before.

For tests, the existing flow should pass unchanged: tap return_button, tap pause_button, and assert MOBILE_GUI, pause_logo and the radio's active state. The radio tap still flips the mute in both directions. Because Start applies the stored state and a tap then inverts it, a test that taps the radio gets the same mute value it gets today.

The new tests should cover the following. A pause followed by a second Escape must leave PAUSES false, timeScale at 1, pause_logo hidden and MOBILE_GUI shown. Escape with a result flag set, for example CheckFinish.FINISH_LINE non-zero, must still not pause. Building the component with radio_control already true must give a muted camera AudioSource and a grey radio before any tap. Restart in a scene outside 1 to 3 must still resume without loading.

The comments need updating where they move or would become false. The file header says pausing starts from Escape. It should now also say that Escape resumes and that each click is raycast once and routed. The radio_control summary should mention that Start applies the choice. The guard's comment moves onto the guard method. The time-scale comment in the pause method should say that clicks and Escape still work at timeScale 0. That last point is what makes Escape-resume possible: input polling in Update does not depend on timeScale.

@@ -1,9 +1,11 @@
 /*
  * Pauses and resumes the game by setting the shared static PAUSES and Time.timeScale. Pausing
- * starts from Escape or a click on pause_button, but only when no result screen is up. Every 20
- * frames Update shows or hides the pause button, MOBILE_GUI and the truck according to car
- * selection and orientation-mode state. While paused, clicks are raycast against the radio, quit,
- * restart and return objects. Other scripts read PAUSES to ignore their own clicks during a pause.
+ * starts from Escape or a click on pause_button, but only when no result screen is up; Escape
+ * pressed while paused resumes play, like the return button. Every 20 frames Update shows or
+ * hides the pause button, MOBILE_GUI and the truck according to car selection and
+ * orientation-mode state. Each click is raycast once and routed to the radio, quit, restart or
+ * return object while paused, or to pause_button otherwise. Other scripts read PAUSES to ignore
+ * their own clicks during a pause.
  */
 using UnityEngine;
 
@@ -30,7 +32,7 @@
 	public GameObject radio;
 	/// <summary>
 	/// True means the main camera's AudioSource is muted; being static, the choice outlives scene
-	/// loads.
+	/// loads, and Start applies it to the new scene's camera and radio.
 	/// </summary>
 	public static bool radio_control;
 	
@@ -41,6 +43,9 @@
 	void Start()
 	{
 		LOADING = 0;
+		// A freshly loaded scene has its own camera and radio, so the stored mute choice is applied
+		// here; otherwise the first click on the radio would seem to do nothing.
+		ApplyRadio();
 		if (PlayerPrefs.GetInt ("LANGUAGE") == 1) 
 		{
 			
@@ -71,32 +76,117 @@
 	}
 	
 	
+	// A result screen from any mode (delivery, orientation, parking, finish line, career
+	// time-out, water, lost cargo) blocks pausing, whether from Escape or the pause button.
+	bool CanPause()
+	{
+		return !CarChange.selectScreen && DOSTAVKA_MODE.CH != 4 && ORIENTATION.CH != 4 && Parkovka.PARK_FAILED == 0 && park_check.FINISH_PARK == 0 && DOSTAVKA_MODE.TIME_OUT == 0 && ORIENTATION.TIME_OUT == 0 && CheckFinish.FINISH_LINE == 0 && CARRER_MODE.TIME_OUT == 0 && waterline.SHOW_WATER_LEVEl != 2 && proverkaGRUZ.LOST == 0;
+	}
+	
+	void PauseGame()
+	{
+		PAUSES = true;
+		// The radio toggle is shown only when the SOUND_RADIO preference is 1.
+		if (PlayerPrefs.GetInt("SOUND_RADIO") == 0)
+		{
+			radio.SetActive(false);
+		}
+		if (PlayerPrefs.GetInt("SOUND_RADIO") == 1)
+		{
+			radio.SetActive(true);
+		}
+		
+		MOBILE_GUI.SetActive(false);
+		
+		pause_logo.SetActive (true);
+		// A time scale of 0 freezes physics and deltaTime-based timers, but Update and mouse
+		// input keep running, which lets the pause-menu clicks and Escape still work.
+		Time.timeScale = 0;
+	}
+	
+	// Every exit from the pause menu (Escape, return, restart, quit) goes through here.
+	void ResumeGame()
+	{
+		pause_logo.SetActive (false);
+		PAUSES = false;
+		// Time scale is restored before any load, because it is a global setting that a
+		// scene load does not reset.
+		Time.timeScale = 1;
+		MOBILE_GUI.SetActive(true);
+	}
+	
+	// Mutes the main camera's AudioSource and greys the radio while radio_control is true.
+	void ApplyRadio()
+	{
+		Camera.main.GetComponent<AudioSource>().mute = radio_control;
+		radio.renderer.material.color = radio_control ? Color.gray : Color.white;
+	}
+	
+	// Casts one ray per click and routes it to the object that was hit.
+	void HandleClick()
+	{
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		if (!Physics.Raycast (ray, out hit))
+		{
+			return;
+		}
+		GameObject target = hit.collider.gameObject;
+		
+		if (PAUSES)
+		{
+			if (target == radio)
+			{
+				// Each click flips the mute state and greys the radio while muted.
+				radio_control = !radio_control;
+				ApplyRadio();
+			}
+			else if (target == quit_button)
+			{
+				ResumeGame();
+				Application.LoadLevel("Menu");
+			}
+			else if (target == restart_button)
+			{
+				ResumeGame();
+				// Makes OnGUI draw the full-screen box while the same scene index, 1 to 3,
+				// reloads.
+				LOADING = 1;
+				if (Application.loadedLevel >= 1 && Application.loadedLevel <= 3)
+				{
+					Application.LoadLevel(Application.loadedLevel);
+				}
+			}
+			else if (target == return_button)
+			{
+				ResumeGame();
+			}
+			// A click handled while paused is never also tested against pause_button.
+			return;
+		}
+		
+		if (target == pause_button && CanPause())
+		{
+			PauseGame();
+		}
+	}
+	
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		
-		// Escape pauses only when no result screen from any mode (delivery, orientation, parking,
-		// finish line, career time-out, water, lost cargo) is showing; the same list guards the pause
-		// button below.
-		if (Input.GetKeyUp(KeyCode.Escape) && !CarChange.selectScreen && DOSTAVKA_MODE.CH != 4 && ORIENTATION.CH != 4 && Parkovka.PARK_FAILED == 0 && park_check.FINISH_PARK == 0 && DOSTAVKA_MODE.TIME_OUT == 0 && ORIENTATION.TIME_OUT == 0 && CheckFinish.FINISH_LINE == 0 && CARRER_MODE.TIME_OUT == 0 && waterline.SHOW_WATER_LEVEl != 2 && proverkaGRUZ.LOST == 0)
-		{
-			PAUSES = true;
-			// The radio toggle is shown only when the SOUND_RADIO preference is 1.
-			if (PlayerPrefs.GetInt("SOUND_RADIO") == 0)
-			{
-				radio.SetActive(false);
-			}
-			if (PlayerPrefs.GetInt("SOUND_RADIO") == 1)
-			{
-				radio.SetActive(true);
-			}
-			
-			MOBILE_GUI.SetActive(false);
-			
-			pause_logo.SetActive (true);
-			// A time scale of 0 freezes physics and deltaTime-based timers, but Update and mouse
-			// input keep running, which lets the pause-menu clicks below work.
-			Time.timeScale = 0;
+		// Escape toggles: it resumes an open pause menu, and otherwise pauses under the same
+		// conditions as the pause button. Resuming is never blocked, so play cannot stay frozen.
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			if (PAUSES)
+			{
+				ResumeGame();
+			}
+			else if (CanPause())
+			{
+				PauseGame();
+			}
 		}
 		
 		
@@ -141,113 +231,12 @@
 			}
 		}
 		
-		if (Input.GetMouseButtonUp(0) && PAUSES == true)
-		{
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if (Physics.Raycast (ray, out hit) && hit.collider.gameObject == radio) 
-			{
-				// Each click flips the mute state and greys the radio while muted.
-				radio_control = !radio_control;
-				if (!radio_control)
-				{
-					Camera.main.GetComponent<AudioSource>().mute = false;
-					radio.renderer.material.color = Color.white;
-				}
-				if (radio_control)
-				{
-					Camera.main.GetComponent<AudioSource>().mute = true;
-					radio.renderer.material.color = Color.gray;
-					
-				}
-				
-			} 
-			
-		}
-		
-		
-		
-		if (Input.GetMouseButtonUp(0)  && PAUSES == true) 
-		{
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if (Physics.Raycast (ray, out hit) && hit.collider.gameObject == quit_button) 
-			{
-				pause_logo.SetActive (false);
-				PAUSES = false;
-				// Time scale is restored before loading, because it is a global setting that a
-				// scene load does not reset.
-				Time.timeScale = 1;
-				MOBILE_GUI.SetActive(true);
-				Application.LoadLevel("Menu");
-			}
-		}
-		
-		if (Input.GetMouseButtonUp(0)  && PAUSES == true) 
-		{
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if (Physics.Raycast (ray, out hit) && hit.collider.gameObject == restart_button) 
-			{
-				pause_logo.SetActive (false);
-				PAUSES = false;
-				Time.timeScale = 1;
-				MOBILE_GUI.SetActive(true);
-				// Makes OnGUI draw the full-screen box while the same scene index, 1 to 3,
-				// reloads.
-				LOADING = 1;
-				
-				if (Application.loadedLevel == 1)
-				{
-					Application.LoadLevel(1);
-				}
-				if (Application.loadedLevel == 2)
-				{
-					Application.LoadLevel(2);
-				}
-				if (Application.loadedLevel == 3)
-				{
-					Application.LoadLevel(3);
-				}
-				
-			}
-		}
-		
-		if (Input.GetMouseButtonUp(0)  && PAUSES == true) 
-		{
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if (Physics.Raycast (ray, out hit) && hit.collider.gameObject == return_button) 
-			{
-				pause_logo.SetActive (false);
-				PAUSES = false;
-				Time.timeScale = 1;
-				MOBILE_GUI.SetActive(true);
-				// Ending Update here keeps the click that resumed play from also being tested
-				// against pause_button below.
-				return;
-			}
-		}
-		
-		if(Input.GetMouseButtonUp(0) && !CarChange.selectScreen && DOSTAVKA_MODE.CH != 4 && ORIENTATION.CH != 4 && Parkovka.PARK_FAILED == 0 && park_check.FINISH_PARK == 0  && DOSTAVKA_MODE.TIME_OUT == 0 && ORIENTATION.TIME_OUT == 0 && CheckFinish.FINISH_LINE == 0 && CARRER_MODE.TIME_OUT == 0 && waterline.SHOW_WATER_LEVEl != 2 && proverkaGRUZ.LOST == 0)
-		{	
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if (Physics.Raycast (ray, out hit) && hit.collider.gameObject == pause_button) 
-			{
-				PAUSES = true;
-				if (PlayerPrefs.GetInt("SOUND_RADIO") == 0)
-				{
-					radio.SetActive(false);
-				}
-				if (PlayerPrefs.GetInt("SOUND_RADIO") == 1)
-				{
-					radio.SetActive(true);
-				}
-				
-				MOBILE_GUI.SetActive(false);
-				
-				
-				
-				pause_logo.SetActive (true);
-				Time.timeScale = 0;
-			}
-		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			HandleClick();
+		}
+		
+		
 		
 		
 	}
